The mission tree tests stop short once a match ends. The helper that captures match settings stays subscribed, so any later scene load, such as the return to the menu, overwrites the captured values. That rules out checking a second match. Playing a mission is hardwired to the first node, so no test wins the mission that opens a reward. King of the Hill only checks that a worse score is ignored. Cover winning the last mission before a reward, replaying a lost mission, and a better King of the Hill score replacing the best.

Today `WhenGameLoads` creates a `MatchSettings` copy and subscribes a lambda to `SceneManager.sceneLoaded`. Its comment says the handler stays subscribed. The lambda copies `GameManager.Instance.matchSettings` into the copy on every scene load, whatever the scene is. The file header says it captures the settings "at the moment the Game scene loads". That holds only while the Game scene is the last scene loaded after the hook. `PlayingAMissionLoadsTheGameWithTheMissionsSettings` never leaves the game, so it is not affected.

Any test that hooks the capture and then ends a match is affected. `EndMatch` is followed by two seconds of frames and then a click on `Canvas/MainMenu/...`, so the menu scene is loaded again. At that point the lambda fires once more and overwrites `copy` with whatever the live settings are on the menu. A test that asserts on the copy after a finished match would be checking menu-time values and not game-time values.

The lambdas from earlier tests also remain on a static event for the rest of the run. If the host does not reset event subscriptions between tests, old copies keep being written. That does no harm, but it is noise.

I will make the capture take the first load whose scene holds a root object named `GameCanvas`, and then unsubscribe. `GameCanvas` appears as a root in every game path the file uses, such as `GameCanvas/PauseButton`, and the menu's root is `Canvas`. So checking the loaded scene's own roots through `scene.GetRootGameObjects()` tells the two apart without relying on what else is alive.

I considered filtering by scene name. The file never spells the Game scene's name; it only ever names `GameCanvas`. Checking the scene's roots sticks to names the tests already depend on. To unsubscribe I need a handler I can name. A local function does that without a new `using` for `UnityAction`. The `-=` works because a method group conversion of the same local function over the same closure yields equal delegates. `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which is already imported.

For example, take the K of the Hill flow with the capture hooked before `PlayKingOfTheHill(3)`. Under the present lines, the game load writes the KOTH settings. Then the menu load after `EndMatch` writes them again from whatever the manager holds at that moment. Under the new lines, the game load writes them and removes the handler, and the menu load finds no `GameCanvas` root and no handler at all. A new test, `SettingsCapturedAtGameLoadOutlastTheReturnToTheMenu`, pins exactly this. Back on the menu, `Canvas` exists, and `atLoad.gameMode` is still `FootballKoth` with a level from `koth.level`.

The second gap is `PlayTheFirstMission`. It does the whole sequence: start, open the Football card, `SelectAndClick("Node1", "PlayButton")`, the `EndMatch` console call, frames, and reopening the tree. Everything is fixed to node 1 and a fresh player. The reward logic in `RewardAfterTwoMissionsOpensOnlyWhenBothAreDoneAndPaysOnce` is only exercised by seeding states before boot. No test reaches node 4 by actually winning the mission that completes its prerequisites.

I will split the sequence. `PlayMission(node, car, won)` plays a node from an already open tree. It optionally picks a car in the CharacterSelect popup and presses Ok, as `MissionWithoutItsOwnCar...` already does by hand. It then ends the match and clicks the Football card again. `EndMatch(won, score)` holds the console command and the two seconds of frames. `PlayTheFirstMission` keeps its name and meaning: start, open the card, then `PlayMission("Node1", null, won)`. `PlayKingOfTheHill` uses `EndMatch(true, score)`.

One visible difference is that the King of the Hill command now writes the flag as `True` instead of `true`. The mission path already sends `True` via `bool.ToString`, so the console parser probably accepts that casing; I will keep the comment about `bool.ToString` next to the call.

With that helper, the new reward test seeds node 2 Unlocked, node 3 Done and `offroad_sheriff` owned. Node 2's mission has no car of its own, as the car-selection test shows. Before play, Node4 should be drawn Locked, because only node 3 is done. After `PlayMission("Node2", "offroad_sheriff", true)`, mission 102 is Played, node 2 is Done, and Node4 is drawn Unlocked. This mirrors what the existing reward test reached by seeding, but through the real win path. I read states from `TestGame.Data` after the match, as the existing win and lose tests do, rather than from the object returned at boot.

The third addition replays a lost mission. `LostMissionMatchLeavesTheMissionToPlayAgain` only checks that the play button shows again. With the capture now surviving scene changes, I can hook it after `PlayTheFirstMission(false)` and press play on Node1 again. The second Game scene load should carry the same settings as the first: car 0, level 301, timer 60, `FootballMission`, and `missionThatWasPlayed` 101.

Under the present helper this would still work, because the hook comes after the menu load. It is the new helper that makes the test reliable regardless of later loads. It also shows a lost match does not leave stale settings behind for the retry.

The fourth addition is the other half of the best-score rule. The existing test plays 3 and then a worse score: 5 when `koth.scoreIsTime`, 1 otherwise. It checks that 3 remains. The new test plays 3 and then a better one, 1 when lower time wins and 5 otherwise. It expects `currentKothScore` to become that value and the popup's `Price` text to equal `CurrentKothScoreToText()`. For example, with `scoreIsTime` true, the present suite says nothing about playing 1 after 3. The new test demands 1 is stored. With it false, it demands 5.

Edge cases: in the car test, pressing Ok with an unowned car does not load the game, so the `GameCanvas` filter does not matter there. The capture still waits for the real game load. If a test hooks the capture and no game load ever happens, the copy keeps its defaults, just as today. The handler then stays until a later game load; that is harmless, since that test has already asserted.

None of the existing assertions are loosened. The header comment and the `WhenGameLoads` comment that the handler stays subscribed are the existing text that becomes false: the header describes capture at the moment of load and `EndMatch` as a raw call. I update it to say the capture takes the next Game load and keeps it, and that `EndMatch` and `PlayMission` wrap the match flow.

@@ -2,9 +2,10 @@
  * Exercises the Football mission tree and King of the Hill through clicks on the Progression
  * screen and console calls that end matches. OpenTree seeds nodes 1 to 3 before boot and opens the
  * tree, and SelectAndClick picks a node and then a screen button. WhenGameLoads captures the match
- * settings at the moment the Game scene loads, because the checks run after play has begun. Match
- * results come from calling GameUI.EndMatch on the game canvas, followed by frames before the tree
- * is opened again.
+ * settings at the next load of the Game scene, because the checks run after play has begun, and
+ * keeps them through later scene loads. Match results come from EndMatch, which calls
+ * GameUI.EndMatch on the game canvas and lets frames pass. PlayMission plays a node from the open
+ * tree and opens the tree again afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -183,6 +184,28 @@
     }
 
     [Fact]
+    public void WinningTheLastMissionBeforeARewardUnlocksTheReward()
+    {
+        // Node 3 is already Done, node 2 is Unlocked and offroad_sheriff is owned, so winning
+        // mission 102 is the last step before the reward on node 4.
+        OpenTree(d =>
+        {
+            d.openCarIds.Add((int)CarID.offroad_sheriff);
+            d.NodeStates[2].NState = Node.NodeStateEnum.Unlocked;
+            d.NodeStates[3].NState = Node.NodeStateEnum.Done;
+        });
+        Assert.True(TestGame.Shown(Tree + "Node4/Locked"));
+
+        PlayMission("Node2", "offroad_sheriff", true);
+        // The won match marks mission 102 Played and node 2 Done, which draws Node4 as Unlocked.
+        var data = TestGame.Data;
+        Assert.Equal(Serializer.MissionDataObject.MissionStateEnum.Played, data.MissionStates[102].MissionState);
+        Assert.Equal(Node.NodeStateEnum.Done, data.NodeStates[2].NState);
+        Assert.True(TestGame.Shown(Tree + "Node4/Unlocked"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void LostMissionMatchLeavesTheMissionToPlayAgain()
     {
         PlayTheFirstMission(false);
@@ -196,6 +219,23 @@
     }
 
     [Fact]
+    public void ReplayingALostMissionLoadsTheMissionsSettingsAgain()
+    {
+        PlayTheFirstMission(false);
+        // The capture is hooked after the first match and the return to the menu, so it holds the
+        // second load of the Game scene.
+        MatchSettings atLoad = WhenGameLoads();
+        SelectAndClick("Node1", "PlayButton");
+        Assert.NotNull(SceneHelpers.Find("GameCanvas"));
+        // The retry gets mission 101's settings again: car 0, level 301, timer 60 and
+        // FootballMission mode.
+        Assert.Equal((0, 301, 60, Utils.GameMode.FootballMission),
+            (atLoad.p1Car, atLoad.level, atLoad.timer, atLoad.gameMode));
+        Assert.Equal(101, GameManager.Instance.missionThatWasPlayed);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void KingOfTheHillMatchKeepsTheBestScoreAndThePopupShowsIt()
     {
         TestGame.Start();
@@ -210,6 +250,38 @@
         // The popup must show the manager's formatted best score, not a bare dash.
         Assert.Equal(GameManager.Instance.kothChallengeManager.CurrentKothScoreToText(), shown);
         Assert.NotEqual("-", shown);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void KingOfTheHillMatchWithABetterScoreReplacesTheBest()
+    {
+        TestGame.Start();
+        DailyKothChallenge koth = GameManager.Instance.kothChallengeManager.GetKothChallenge();
+        PlayKingOfTheHill(3);
+        // The second score beats 3: 1 when a lower time wins, 5 otherwise. It becomes the stored
+        // best and the popup shows it.
+        int better = koth.scoreIsTime ? 1 : 5;
+        PlayKingOfTheHill(better);
+        Assert.Equal(better, TestGame.Data.currentKothScore);
+        TestGame.Click("Canvas/MainMenu/KingOfTheHillButton");
+        Assert.Equal(GameManager.Instance.kothChallengeManager.CurrentKothScoreToText(),
+            SceneHelpers.Find("Canvas/Popups/KingOfTheHill/Price").GetComponent<Text>().text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SettingsCapturedAtGameLoadOutlastTheReturnToTheMenu()
+    {
+        TestGame.Start();
+        DailyKothChallenge koth = GameManager.Instance.kothChallengeManager.GetKothChallenge();
+        MatchSettings atLoad = WhenGameLoads();
+        PlayKingOfTheHill(3);
+        // The match has ended and the menu is loaded again, yet the copy still holds the settings
+        // of the King of the Hill game.
+        Assert.NotNull(SceneHelpers.Find("Canvas"));
+        Assert.Equal((koth.timer, Utils.GameMode.FootballKoth), (atLoad.timer, atLoad.gameMode));
+        Assert.Contains(atLoad.level, koth.level);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -236,11 +308,24 @@
     {
         TestGame.Start();
         TestGame.Click("Canvas/MainMenu/Cards/Carousel/Football", 2);
-        SelectAndClick("Node1", "PlayButton");
-        // bool.ToString writes won as True or False, and the score passed is 0.
-        Commands.Run("call GameCanvas GameUI.EndMatch " + won + " 0");
-        // Two seconds of frames pass before the Football card is clicked again on the main menu.
-        TestGame.Frames(2);
+        PlayMission("Node1", null, won);
+    }
+
+    /// <summary>
+    /// Plays the mission on the given node of the open tree, picking car in the car selection when
+    /// it is not null, ends the match won or lost and opens the tree again.
+    /// </summary>
+    private static void PlayMission(string node, string car, bool won)
+    {
+        SelectAndClick(node, "PlayButton");
+        if (car != null)
+        {
+            TestGame.Click("Canvas/Popups/CharacterSelect/Cars/" + car);
+            TestGame.Click("Canvas/Popups/CharacterSelect/OkButton");
+        }
+        // The score passed for a mission is 0.
+        EndMatch(won, 0);
+        // The Football card is clicked again on the main menu.
         TestGame.Click("Canvas/MainMenu/Cards/Carousel/Football", 3);
     }
 
@@ -249,7 +334,17 @@
         TestGame.Click("Canvas/MainMenu/KingOfTheHillButton");
         TestGame.Click("Canvas/Popups/KingOfTheHill/OkButton");
         // Always a won match, with the given score.
-        Commands.Run("call GameCanvas GameUI.EndMatch true " + score);
+        EndMatch(true, score);
+    }
+
+    /// <summary>
+    /// Ends the running match through the console and lets two seconds of frames pass for the
+    /// return to the main menu.
+    /// </summary>
+    private static void EndMatch(bool won, int score)
+    {
+        // bool.ToString writes won as True or False.
+        Commands.Run("call GameCanvas GameUI.EndMatch " + won + " " + score);
         TestGame.Frames(2);
     }
 
@@ -278,19 +373,25 @@
     }
 
     /// <summary>
-    /// A copy of the match settings as they are when the Game scene is built.
+    /// A copy of the match settings as they are when the Game scene is next built.
     /// </summary>
     private static MatchSettings WhenGameLoads()
     {
         MatchSettings copy = new MatchSettings();
         // Fields are copied into a separate object, so the assertions see the values from load
-        // time even if the live settings change later. The handler stays subscribed.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
+        // time even if the live settings change later. Only a scene with GameCanvas at its root
+        // counts, and the handler leaves after the first one, so a return to the menu or a later
+        // match does not overwrite the copy.
+        void Capture(Scene scene, LoadSceneMode mode)
+        {
+            if (!System.Array.Exists(scene.GetRootGameObjects(), o => o.name == "GameCanvas"))
+                return;
+            SceneManager.sceneLoaded -= Capture;
             MatchSettings live = GameManager.Instance.matchSettings;
             (copy.p1Car, copy.p2Car, copy.level, copy.timer, copy.gameMode, copy.p1AIOn, copy.p2AIOn) =
                 (live.p1Car, live.p2Car, live.level, live.timer, live.gameMode, live.p1AIOn, live.p2AIOn);
-        };
+        }
+        SceneManager.sceneLoaded += Capture;
         return copy;
     }
 }
